The sound fade in AudioController misbehaves. The fade direction comes from whatever AudioSource GetComponent happens to return, not from the two sources being faded. Both sources then move together even when they sit at different volumes. A fade also steps past the target and keeps swinging around it every frame, so the volume never settles. Each source should fade toward the user volume on its own, at the same rate as today (0.1 per second), and stop exactly on the target. It should also stop when the target lies outside the 0 to 1 range a source can hold.

Today Update checks whether userVolumeLevel differs from loopSource.volume, and otherwise whether it differs from randomSource.volume. In either case it calls the parameterless fadeVolume. That method picks a direction by comparing userVolumeLevel with GetComponent<AudioSource>().volume. It then adds or subtracts 0.1f*Time.deltaTime on loopSource and randomSource together. The overload fadeVolume(AudioSource, float) is meant to handle one source, but Update never calls it.

The first weakness is where the direction comes from. GetComponent<AudioSource>() returns the first AudioSource on the GameObject. That may be loopSource, a third source, or nothing, depending on how the object is built. If it is a third source that nobody fades, its volume never changes, so the same direction is applied forever. If the object has no AudioSource at all, the call probably throws every frame while a fade is pending. Even when it happens to be loopSource, randomSource gets steered by loopSource's position, not its own.

The second weakness is the lockstep. playRandomSound(AudioFile) sets randomSource.volume straight to userVolumeLevel, while loopSource may still be partway through its fade. Now the two sit at different volumes, yet the fade moves both by the same amount in the same direction. So randomSource is pushed past the target it already reached.

Suppose userVolumeLevel is 0.5 and randomSource is at 0.5. If the first source is still at 0.3, the next frame raises randomSource to about 0.5 + 0.1*dt. It keeps rising until the first source arrives, and only clamping at 1 would stop it.

The third weakness is overshoot. Neither fadeVolume method limits its step to the remaining distance. Take userVolumeLevel 0.5, a source at 0.498 and a frame time of 0.05 seconds. The step is 0.005, so the volume lands at 0.503. On the next frame it drops to 0.498, and it keeps alternating like that. The equality test in Update is practically never satisfied, so the fade runs for as long as the component lives.

The overload fadeVolume(AudioSource, float) has its own flaw. When the volume equals the target, it falls into the else branch and raises the volume anyway. Once Update uses the overload, that would turn an exact match back into a mismatch.

There is also the target range. AudioSource.volume only holds values from 0 to 1. If userVolumeLevel is ever above 1, the source cannot reach it, and the equality test in Update fails every frame. I do not want to clamp the stored value in setUserVolume, because the field is public and read elsewhere, and callers expect to read back exactly what they set. I will clamp only the value used as the fade target, with Mathf.Clamp01, both in Update's test and in the fade itself.

My fix makes each source fade from its own volume. The parameterless fadeVolume becomes a thin wrapper. It computes the clamped target once and hands each source to the overload. The overload then does the real work with Mathf.MoveTowards(source.volume, target, fadeRate*Time.deltaTime). MoveTowards moves by at most the given step and never past the target, which removes the overshoot and the bump on an exact match in one step. Mathf comes from UnityEngine, which the file already imports.

I also pull the 0.1 into a private constant, fadeRate, so the rate lives in one place. The rate itself stays 0.1 per second, so a fade from 0 to 1 still takes about ten seconds. Update's test becomes a single condition: it fades when either source differs from the clamped target. Once both arrive, the test is false and nothing runs, which was the intent of the old else-if.

I considered keeping the single shared direction but taking it from loopSource instead of GetComponent. That would remove the dependency on an unrelated component. It would still drag randomSource along after playRandomSound(AudioFile) sets it directly, and it would still overshoot. Fading each source separately through the overload that already exists is the smaller and more honest change.

I also considered making playRandomSound(AudioFile) fade in from zero instead of jumping to the user level. Its comment documents the jump, and with independent fading the jump no longer disturbs anything. So I leave that method alone.

Callers keep the same surface. setUserVolume, userVolumeLevel and both public sources are unchanged. MatchController's call with 0 still brings both sources down to silence, now landing on exactly 0 through MoveTowards rather than against the clamp. The call with PreferencesController.FX_VOLUME still fades both up at the same speed.

Two examples show the difference. A scene that never raises the volume keeps both sources at 0: the clamped target is 0, Update sees no difference, and nothing moves. This matches the existing expectation that loopSource.volume stays 0. For a user volume of 1, loopSource climbs 0.1 per second from 0, just as before. A few seconds in it sits inside the 0.1 to 0.9 band the scene test looks for, and it then stops at 1.0 instead of pinning against the clamp.

A test should pin down three things. First, after enough frames each source equals userVolumeLevel exactly. Second, after playRandomSound(AudioFile) randomSource stays at the user level while loopSource continues its own fade. Third, a target above 1 settles at 1 without the fade running forever. The header comment also has to say that each source now fades independently and stops on the clamped target.

@@ -1,8 +1,10 @@
 /*
  * Plays game sound through two sources, one for loops and one-shots and one for single effects,
- * and fades both toward a user volume. Start mutes both, and Update then steps their volume by 0.1
- * per second, so going from 0 to 1 takes about ten seconds. Clips are found by the position of an
- * AudioFile in audioDictionary, which indexes the parallel audioLibrary list.
+ * and fades both toward a user volume. Start mutes both, and Update then moves each source's volume
+ * toward the user volume by at most fadeRate (0.1) per second, so going from 0 to 1 takes about ten
+ * seconds. Each source fades from its own volume and stops exactly on the target instead of stepping
+ * past it. The target is held to the 0..1 range an AudioSource accepts. Clips are found by the
+ * position of an AudioFile in audioDictionary, which indexes the parallel audioLibrary list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class AudioController : MonoBehaviour {
 
 	public float userVolumeLevel;
+
+	// Largest change in volume per second while fading toward userVolumeLevel.
+	private const float fadeRate = 0.1f;
 
 	public AudioSource loopSource;
 	public AudioSource randomSource;
@@ -25,8 +30,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (userVolumeLevel != loopSource.volume) fadeVolume ();
-		else if (userVolumeLevel != randomSource.volume) fadeVolume ();
+		float target = Mathf.Clamp01 (userVolumeLevel);
+		if (target != loopSource.volume || target != randomSource.volume) fadeVolume ();
 	}
 
 	public void playRandomSound()
@@ -62,28 +67,18 @@
 
 	private void fadeVolume()
 	{
-		// The direction comes from the volume of the first AudioSource on this GameObject, and
-		// both sources step together by the same amount.
-		if (userVolumeLevel > GetComponent<AudioSource>().volume)
-		{
-			loopSource.volume = loopSource.volume + 0.1f*Time.deltaTime;
-			randomSource.volume = randomSource.volume + 0.1f*Time.deltaTime;
-		}
-
-		if (userVolumeLevel < GetComponent<AudioSource>().volume)
-		{
-			loopSource.volume = loopSource.volume - 0.1f*Time.deltaTime;
-			randomSource.volume = randomSource.volume - 0.1f*Time.deltaTime;
-		}
+		// Each source moves toward the user level from its own volume, so a source that was
+		// set directly (as playRandomSound does) no longer drags the other one along with it.
+		float target = Mathf.Clamp01 (userVolumeLevel);
+		fadeVolume (loopSource, target);
+		fadeVolume (randomSource, target);
 	}
 
 	private void fadeVolume(AudioSource source, float newVolumeLevel)
 	{
-		if (source.volume > newVolumeLevel) {
-			source.volume = source.volume - 0.1f*Time.deltaTime;
-		} else {
-			source.volume = source.volume + 0.1f*Time.deltaTime;
-		}
+		// MoveTowards never steps past the target and leaves an exact match alone, so the
+		// volume settles on the target instead of swinging around it from frame to frame.
+		source.volume = Mathf.MoveTowards (source.volume, newVolumeLevel, fadeRate*Time.deltaTime);
 	}
 
 	public void setUserVolume(float newUserVolumeLevel)
